A running trace manager cannot be reconfigured. Assigning TraceSettings while it is active is silently ignored. Assigning it while stopped swaps the settings and publishers but keeps filtering with the global filter from construction. New settings should take effect as a whole whenever they are assigned: mode, global filter, queue limits and publishers. On a running manager, messages still waiting in the inbox must survive the change, and the old publishers must be stopped before the new ones start. Assigning null to a running manager stays without effect. Long-running processes need to adjust tracing without a stop and restart.

The TraceSettings setter passes its value to UpdateSettigs, and the first thing that method does is return if _isActive is true. The caller gets no exception and no return value, and the getter keeps answering with the old section. The comment in the setter says to call EndWork first, so this is deliberate, but it means a process that wants one more publisher or a different filter has to take tracing down and bring it up again.

The stopped case has a quieter fault. UpdateSettigs stores the new section and rebuilds the workers, but _globalTypeFilter is assigned only in the constructor, from the Filters of the section passed there. Write asks that filter before anything reaches the inbox. So after EndWork, a new section and StartWork, the manager runs new publishers behind an old gate. The two symptoms share a cause: settings, global filter and worker table are three separate fields with nothing that keeps them in step.

Simply dropping the early return would be wrong. InitializePublishWorkersFromSettings clears _publishWorkers and refills it, while the filter thread looks workers up in that same Hashtable and walks _traceSettings.Publishers. On a live manager the filter thread could see a half-filled table and pass over a publisher, and the previous workers would be forgotten without anyone calling StopProcessing on them. The new ones would never be started either.

I therefore put the three things into one small private object, TraceConfiguration, whose fields are readonly, and keep a single volatile reference to it. Changing settings means building a complete new object and exchanging the reference. Write takes the reference once at the top, so the mode, the global filter and both queue limits it uses for a message always belong to the same section. The section object itself is still the caller's own, so a Mode altered in place is seen by the next Write as it is today.

The reference alone is not enough for the publishers. If the filter thread has picked up the old object and is about to enqueue when the old worker is stopped, that message goes to a worker that is already finished. So I add a lock that the filter thread holds while it hands one message to the publishers, and that a live change holds while it stops the old workers, exchanges the reference and starts the new ones. A message dequeued just before the exchange waits at that lock and is then handed to the new publishers. Write never takes this lock, so callers can go on filling the inbox meanwhile.

The order within a live change matters. I build the new filter and all new workers first, outside the dispatch lock, because that is the part that can throw or take time: it loads types by name and runs their constructors. If it throws, the running set has not been touched. Only then do I stop the old workers, and the new ones start after that, so both sets are not asked to publish at once. The cost is that old and new publisher instances exist side by side for a moment. They are created through a parameterless constructor, so they probably open nothing that early, but that has to be checked for publishers that own a file.

I considered having the setter call EndWork and then StartWork internally. That is shorter, but it aborts the filter thread, and an abort can land between the dequeue and the last Enqueue and cost a message. It would also make IsActive turn false for a moment, and other threads can read it. Keeping the filter thread alive and pausing it at a known point avoids both.

I also considered leaving workers running when their publisher entry seems unchanged. Each worker receives its PublisherSettings and the section's MaxQueueSize and ResumeQueueSize when it is constructed, so a retained worker could carry stale limits, and an entry modified in place would look unchanged by reference. Replacing every worker is easier to reason about. Its price is that messages already in an old worker's own queue probably go the way they go at EndWork, and the property documentation should say that only the inbox is kept.

StartWork, EndWork and the setter now need to exclude one another, since a live change may well come from a different thread than the one shutting tracing down. A second lock covers all three. EndWork calls Abort while holding it, which is safe only because the filter thread never asks for that lock; it uses the dispatch lock and the queue lock, and EndWork holds neither. The fixed order is the state lock first and the dispatch lock inside it.

Take a running manager whose section has one publisher with key "file", and assign a section with one publisher with key "mail". Under the present lines UpdateSettigs returns at once, the getter still gives the first section, and a message that passes the filters goes to "file". Under the new lines the getter gives the second section, "file" has been stopped, and the next message is dispatched to "mail", provided its filter accepts it and the worker could be created. IsActive is true throughout.

For the stopped case, suppose the first section's global filter admits only errors and the second admits verbose messages too. Today, after EndWork, the assignment and StartWork, a verbose message fails the test on _globalTypeFilter in Write and never enters the inbox. With the new lines the filter is built from the second section's Filters, so the message is queued and the publishers' own filters decide.

The overflow flag needs no reset. Suppose the inbox holds 8000 messages with the flag set and a resume limit of 6000, so writes are being dropped. If the new section has a resume limit of 9000, the next admitted Write finds 8000 at or below 9000, clears the flag and queues. If the new maximum is lower than the present count, the next Write sets the flag and drops, which is what the lower limit asks for. Messages already admitted by the old global filter are not filtered by the new one; they meet only the new publishers' filters.

Null needs a decision. A running manager ignores it today, and I keep that explicitly, as otherwise a harmless assignment would start throwing. On a stopped manager null still ends in a NullReferenceException, but it now arises before anything is replaced, so the earlier settings remain where today they are lost. Assigning the same section object again to a running manager is no longer a no-op: it rebuilds the publishers, which is useful after the section has been changed in place.

The existing callers keep their sequence. TraceAgent constructs a manager, starts it, writes to it and ends it, and none of that touches the setter. Messages written before StartWork still wait in the inbox, and StartWork after EndWork still creates fresh workers because EndWork leaves an empty table. Tests should pin down a live change from one publisher to another with messages written before and after it, the old publisher receiving nothing further, the global filter following an assignment on a stopped manager, and null leaving a running manager alone. A test that writes from several threads during repeated assignments would cover the dispatch lock.

@@ -25,8 +25,11 @@
 		/// Created in the constructor but started only by StartWork; EndWork sets it to null.
 		/// </summary>
 		private Thread _filterThread;
-		private TypeFilter _globalTypeFilter;
-        private TraceManagementSection _traceSettings = null;
+		/// <summary>
+		/// The settings with the global filter and the workers made from them. Only ever replaced
+		/// as a whole, so a reader that takes the reference once sees parts that belong together.
+		/// </summary>
+		private volatile TraceConfiguration _configuration;
 
 		private bool _isActive = false;		
 		private bool _queueSizeLimitReached;
@@ -36,8 +39,11 @@
 
 		// the filter threads inbox queue containing new trace messages
 		private Queue<TraceMessage> _inBoxQueue = new Queue<TraceMessage>();
-		// the publisher worker threads  dictionary: (workers-key /  worker instance)
-		private Hashtable _publishWorkers = new Hashtable();
+		// serializes StartWork, EndWork and settings changes; never taken by the filter thread
+		private object _stateSyncRoot = new Object();
+		// held while one message is handed to the publishers, and while a settings change
+		// exchanges the workers of a running manager
+		private object _dispatchSyncRoot = new Object();
 		// the filter threads event we wait for a not empty message queue
 		private AutoResetEvent _dequeueEvent = new AutoResetEvent(false);  
 		//The lock object for accessing the queues
@@ -49,12 +55,8 @@
         /// </summary>
 		public TraceManager(TraceManagementSection traceSettings)
 		{
-			_traceSettings = traceSettings;
-			// The global filter is checked in Write, before a message reaches the inbox. Each
-			// publisher's filter is applied later, on the filter thread.
-			_globalTypeFilter = new TypeFilter(_traceSettings.Filters); 
+			_configuration = CreateConfiguration(traceSettings);
 			CreateFilterThread();
-			InitializePublishWorkersFromSettings();
 				
 		}   
         #endregion
@@ -77,17 +79,20 @@
 		#region Properties
 		
         /// <summary>
-        /// Get the current active settings.
+        /// Gets or sets the current settings. New settings take effect at once, also while the
+        /// manager is active: the publishers are then replaced by those of the new settings.
+        /// Messages waiting in the inbox go to the new publishers; messages already handed to
+        /// an old publisher are treated as in EndWork.
         /// </summary>
         public TraceManagementSection TraceSettings
         {
             get
             {
-                return _traceSettings;
+                return _configuration.Settings;
             }
             set
             {
-                // Ignored while active; call EndWork first for new settings to take effect.
+                // Null is ignored while active.
                 UpdateSettigs(value);
             }
         }
@@ -115,61 +120,53 @@
 		/// </summary>
 		public void EndWork()
 		{
-            // only close the filter and publish worker threads if the trace management is in active state
-
-            if (!_isActive) return;
-
-			// stop and kill the filter thread
-			if (_filterThread !=null)
-			{
-				// FilterThreadWorker catches ThreadAbortException and returns. The field is
-				// cleared because a Thread cannot be started twice, so StartWork has to build a
-				// new one.
-				_filterThread.Abort();
-				_filterThread = null;
-			}
-
-			// Stop and kill the publish worker threads
-			if (_publishWorkers != null)
-			{
-				PublisherWorker currentPublishWorker;
-				foreach (DictionaryEntry entry in _publishWorkers)
-				{
-					currentPublishWorker = entry.Value as PublisherWorker ;
-					if (currentPublishWorker != null) 
-						currentPublishWorker.StopProcessing();
-				}
-				// Workers come back only through InitializePublishWorkersFromSettings, which runs
-				// from the constructor, the TraceSettings setter and a StartWork that finds none.
-				_publishWorkers.Clear();
-			}
-
-			_isActive = false;
+			lock (_stateSyncRoot)
+			{
+				// only close the filter and publish worker threads if the trace management is in active state
+				if (!_isActive) return;
+
+				// stop and kill the filter thread
+				if (_filterThread != null)
+				{
+					// FilterThreadWorker catches ThreadAbortException and returns. The field is
+					// cleared because a Thread cannot be started twice, so StartWork has to build a
+					// new one.
+					_filterThread.Abort();
+					_filterThread = null;
+				}
+
+				// Stop and kill the publish worker threads. The empty table left behind makes
+				// StartWork create new ones, unless the TraceSettings setter does so before.
+				TraceConfiguration current = _configuration;
+				StopPublishWorkers(current.PublishWorkers);
+				_configuration = new TraceConfiguration(current.Settings, current.GlobalTypeFilter, new Hashtable());
+
+				_isActive = false;
+			}
 		}
 		#endregion
 
 		#region Initialize Publish Worker threads from Settings
         /// <summary>
-        /// Sets up the publish worker threads based on the current settings for this trace manager.
-        /// Creates all the publisher worker threads from the setings and adds them to the workers list. 
-        /// </summary>
-		private void InitializePublishWorkersFromSettings()
-		{
-			// create all the publisher worker threads from the setings and add them to the workers list	
-			_publishWorkers.Clear();
+        /// Creates all the publisher workers from the given settings without starting them.
+        /// Returns them as a dictionary: (workers-key /  worker instance)
+        /// </summary>
+		private Hashtable CreatePublishWorkers(TraceManagementSection traceSettings)
+		{
+			Hashtable publishWorkers = new Hashtable();
 			ITracePublisher theTracePublisher;
 			PublisherWorker publisherWorker;
-			foreach(PublisherSettings  settings in _traceSettings.Publishers)
+			foreach(PublisherSettings  settings in traceSettings.Publishers)
 			{	
 				try
 				{
 					// A type that does not implement ITracePublisher gives null here. The worker
 					// is still added, and its Run skips every message.
 					theTracePublisher = Activate(settings.AssemblyName, settings.TypeName) as ITracePublisher;
-					publisherWorker = new PublisherWorker(settings, theTracePublisher, _traceSettings.MaxQueueSize, _traceSettings.ResumeQueueSize);
+					publisherWorker = new PublisherWorker(settings, theTracePublisher, traceSettings.MaxQueueSize, traceSettings.ResumeQueueSize);
 					// Only the first worker for a key is kept.
-					if (!_publishWorkers.Contains(settings.Key))
-						_publishWorkers.Add(settings.Key, publisherWorker);
+					if (!publishWorkers.Contains(settings.Key))
+						publishWorkers.Add(settings.Key, publisherWorker);
 				}
 				catch(Exception ex) 
 				{
@@ -179,21 +176,40 @@
 				}
     
 			}
+			return publishWorkers;
 		}
 		#endregion
 
 		#region Update Settings
 		/// <summary>
-		/// Applies the new settings. If the manager is currently in active state the settings are not applied
+		/// Applies the new settings. If the manager is currently in active state its publishers are
+		/// exchanged while the filter thread waits.
 		/// </summary>
 		/// <param name="newTraceSettings"></param>
 		private void UpdateSettigs(TraceManagementSection newTraceSettings)
 		{
-			if (_isActive) return;
-			_traceSettings = newTraceSettings;
-
-			// Reinitialize the publisher worker threads according to the settings
-			InitializePublishWorkersFromSettings();
+			lock (_stateSyncRoot)
+			{
+				if (_isActive && newTraceSettings == null) return;
+
+				// Built completely first, so an exception in here leaves the present
+				// configuration in place and its workers running.
+				TraceConfiguration next = CreateConfiguration(newTraceSettings);
+				if (!_isActive)
+				{
+					_configuration = next;
+					return;
+				}
+
+				// New messages stay in the inbox until the new workers are started. The old
+				// ones are stopped first, so that both sets do not publish side by side.
+				lock (_dispatchSyncRoot)
+				{
+					StopPublishWorkers(_configuration.PublishWorkers);
+					_configuration = next;
+					StartPublishWorkers(next.PublishWorkers);
+				}
+			}
 		}
 		#endregion
 
@@ -203,23 +219,26 @@
         /// </summary>
 		public void StartWork()
 		{
-			// Calling it again while active does nothing.
-			if (_isActive) return;
-
-			// Start publisher worker threads, made again from the settings after an EndWork
-			if (_publishWorkers.Count == 0) InitializePublishWorkersFromSettings();
-			PublisherWorker p; 
-			foreach(DictionaryEntry entry in _publishWorkers)
-			{
-				p = entry.Value as PublisherWorker;
-				if (p != null) p.StartProcessing();
-			}
-			// Start filter thread
-			if (_filterThread == null) CreateFilterThread();
-			_filterThread.Start();
-
-
-			_isActive = true;
+			lock (_stateSyncRoot)
+			{
+				// Calling it again while active does nothing.
+				if (_isActive) return;
+
+				// Start publisher worker threads, made again from the settings after an EndWork
+				TraceConfiguration current = _configuration;
+				if (current.PublishWorkers.Count == 0)
+				{
+					current = new TraceConfiguration(current.Settings, current.GlobalTypeFilter, CreatePublishWorkers(current.Settings));
+					_configuration = current;
+				}
+				StartPublishWorkers(current.PublishWorkers);
+
+				// Start filter thread
+				if (_filterThread == null) CreateFilterThread();
+				_filterThread.Start();
+
+				_isActive = true;
+			}
 		}
 		#endregion
 
@@ -261,30 +280,7 @@
 							// callers of Write are not blocked by publisher checks.
 							lock (_queueSyncRoot)  msg = _inBoxQueue.Dequeue();
 							if (msg == null) continue;
-							// Without settings or workers, dequeued messages are discarded.
-							if (_traceSettings == null || _publishWorkers == null) continue;
-
-							// check if the msg passes each filter
-							foreach (PublisherSettings pubSettings in _traceSettings.Publishers)
-							{
-								
-								// Publishers in Off mode or without a worker are skipped. One
-								// message can be handed to several publishers.
-								if (pubSettings != null && pubSettings.Mode != PublisherMode.Off && _publishWorkers.Contains(pubSettings.Key))	
-								{
-								
-									PublisherWorker p = _publishWorkers[pubSettings.Key] as PublisherWorker;
-									
-									// pass the message to the apropriate publisher worker thread ...
-									if ( p != null) 
-									{
-										// The worker's own filter decides. Enqueue may still drop
-										// the message if that worker's queue is full.
-										if (p.IsValidToPublish(msg.TypeName, msg.Level))
-											p.Enqueue(msg);
-									}
-								} 	
-							}
+							DispatchToPublishers(msg);
 
 						}
 						catch (ThreadAbortException){ return; } //abort here...
@@ -324,14 +320,16 @@
 				// Write never throws to the caller; every failure below is swallowed.
 				if (traceMsg == null) return;
 
-				// First check: if settings aren't set throw message away
-				if (_traceSettings == null) return;
+				// Taken once, so that mode, global filter and queue limits belong together even
+				// if the settings are changed meanwhile
+				TraceConfiguration current = _configuration;
+				TraceManagementSection settings = current.Settings;
 
 				// If tracing hasn't been enabled - throw message away
-				if (_traceSettings.Mode== TraceMode.Off) return;
-                
+				if (settings.Mode == TraceMode.Off) return;
+
 				// Check if the entry passes the global filter ...
-				if ( _globalTypeFilter != null && _globalTypeFilter.IsValidToPublish(traceMsg.TypeName, traceMsg.Level))
+				if (current.GlobalTypeFilter.IsValidToPublish(traceMsg.TypeName, traceMsg.Level))
 				{
 
 					// Hysteresis. With the defaults 10000/6000, the inbox grows to at most 10001
@@ -340,7 +338,7 @@
 					lock (_queueSyncRoot) 
 					{
 						// check if size of inbox queue is growing too large?
-						if (_inBoxQueue.Count <= _traceSettings.ResumeQueueSize && _queueSizeLimitReached)
+						if (_inBoxQueue.Count <= settings.ResumeQueueSize && _queueSizeLimitReached)
 						{
 							_queueSizeLimitReached = false;
 							// Event log failures are swallowed so they cannot stop the queue logic
@@ -348,19 +346,19 @@
 							try 
 							{
 								EventLog.WriteEntry(this.GetType().FullName, 
-									String.Format("Resume queue size limit {0} of TraceManager Inbox Queue reached. Resumed qeueing further trace messages!", _traceSettings.ResumeQueueSize), 
+									String.Format("Resume queue size limit {0} of TraceManager Inbox Queue reached. Resumed qeueing further trace messages!", settings.ResumeQueueSize), 
 									EventLogEntryType.Information);	
 							} catch (Exception) {}
 
 						}
 
-						if (_inBoxQueue.Count > _traceSettings.MaxQueueSize && !_queueSizeLimitReached)
+						if (_inBoxQueue.Count > settings.MaxQueueSize && !_queueSizeLimitReached)
 						{
 							_queueSizeLimitReached = true;
 							try 
 							{
 								EventLog.WriteEntry(this.GetType().FullName, 
-									String.Format("Queue size limit {0} of TraceManager Inbox Queue reached. Stopped qeueing further trace messages!", _traceSettings.MaxQueueSize), 
+									String.Format("Queue size limit {0} of TraceManager Inbox Queue reached. Stopped qeueing further trace messages!", settings.MaxQueueSize), 
 									EventLogEntryType.Error);	
 							} catch (Exception) {}
 						}
@@ -389,6 +387,76 @@
 		
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the global filter and the workers for the given settings. Starts nothing.
+		/// </summary>
+		private TraceConfiguration CreateConfiguration(TraceManagementSection traceSettings)
+		{
+			// The global filter is checked in Write, before a message reaches the inbox. Each
+			// publisher's filter is applied later, on the filter thread.
+			return new TraceConfiguration(traceSettings, new TypeFilter(traceSettings.Filters), CreatePublishWorkers(traceSettings));
+		}
+
+		private void StartPublishWorkers(Hashtable publishWorkers)
+		{
+			foreach (DictionaryEntry entry in publishWorkers)
+			{
+				PublisherWorker p = entry.Value as PublisherWorker;
+				if (p != null) p.StartProcessing();
+			}
+		}
+
+		private void StopPublishWorkers(Hashtable publishWorkers)
+		{
+			foreach (DictionaryEntry entry in publishWorkers)
+			{
+				PublisherWorker p = entry.Value as PublisherWorker;
+				if (p != null) p.StopProcessing();
+			}
+		}
+
+		/// <summary>
+		/// Hands one message to every publisher whose filter it passes. Runs on the filter thread.
+		/// </summary>
+		private void DispatchToPublishers(TraceMessage msg)
+		{
+			lock (_dispatchSyncRoot)
+			{
+				TraceConfiguration current = _configuration;
+				foreach (PublisherSettings pubSettings in current.Settings.Publishers)
+				{
+					// Publishers in Off mode or without a worker are skipped. One message can be
+					// handed to several publishers.
+					if (pubSettings == null || pubSettings.Mode == PublisherMode.Off) continue;
+					PublisherWorker p = current.PublishWorkers[pubSettings.Key] as PublisherWorker;
+					if (p == null) continue;
+
+					// The worker's own filter decides. Enqueue may still drop the message if that
+					// worker's queue is full.
+					if (p.IsValidToPublish(msg.TypeName, msg.Level))
+						p.Enqueue(msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settings together with the global filter and the workers created from them. The worker
+		/// table is not modified after it has been passed in.
+		/// </summary>
+		private sealed class TraceConfiguration
+		{
+			public readonly TraceManagementSection Settings;
+			public readonly TypeFilter GlobalTypeFilter;
+			public readonly Hashtable PublishWorkers;
+
+			public TraceConfiguration(TraceManagementSection settings, TypeFilter globalTypeFilter, Hashtable publishWorkers)
+			{
+				Settings = settings;
+				GlobalTypeFilter = globalTypeFilter;
+				PublishWorkers = publishWorkers;
+			}
+		}
 
 		/// <summary>
 		/// Creates the publisher in the current AppDomain through its public parameterless
